When the month and pharmacy selection dialog has no pharmacy or no month to offer, it just shows an empty list. Pressing OK then asks the user to choose a pharmacy and a month, which is impossible. This happens, for example, when the first permitted month is later than the last one on offer.

The dialog should say as soon as it opens which choice is missing and why, and for months name the first possible month and the last available one. OK should give that same explanation and leave the dialog open. With entries in both lists, nothing should change.

The dialog offers two lists and lets OK through only when both have a selection. The handler checks `SelectedPPOK()` and `SelectedPeriode()` for null and, if either is missing, shows "Bitte wählen Sie eine Apotheke und einen Monat." and stays open. That is the right answer for a user who has forgotten to choose. It is the wrong answer when there is nothing to choose from, and the comment above the check says that either list may be empty.

The month list can end up empty through ordinary arithmetic. The loop starts at the current or previous month as a yyyymm number and runs while that number is at least `abJJJJMM`. If `abJJJJMM` lies after the start, the condition fails on the first test and no `Periode` is added. The comment in front of the loop records this as expected, so I treat an empty list as a legitimate state that deserves a proper explanation.

Take a menu function that only goes up to the previous month, opened in March 2025 with `abJJJJMM` 202503. The start value is 202502, and 202502 >= 202503 is false, so the list stays empty and the index is never set. The user sees a blank month field, presses OK and is told to choose a month. Following that advice is impossible, and nothing says that waiting until April would help.

With the new lines the same input still gives an empty list, because the range itself is correct. The difference is that the dialog opens with the sentence that no month can be chosen yet, that the first possible month is 03/2025 and that the selection currently reaches only to 02/2025. Pressing OK shows that same sentence in the message box.

The pharmacy side is the same problem with another cause. The pharmacies are filtered by the menu function's access rights, so the filter can leave none. The reason is then that there is no online pharmacy this function may access, and I say exactly that. The wording also holds if there are no online pharmacies at all. If both lists are empty, both reasons apply, and I join them with a line break so that one does not hide the other.

I considered widening the month range so that the list is never empty, and rejected it. `abJJJJMM` is the first month the caller permits, and offering an earlier one would let a user pick a period the caller has ruled out. Having the constructor throw would be no better, since it would turn a normal calendar situation into an error for every place that opens the dialog.

Disabling OK would be another way out, but a dead button explains nothing. Today pressing OK with a missing choice gets an answer, and I want to keep that and make the answer true. So the handler first looks at the stored reason, shows it if there is one and returns. Otherwise it goes on to the existing null check with its existing text, which still fits the case where entries exist but none is selected.

The reason is worked out once, at the end of the constructor, when both lists are filled and the preselection is done. The lists are not refilled by the handler, so a field holding the text is enough, and label and message box cannot drift apart. It is an empty string when both lists have entries, which keeps the check in the handler simple. I decide by the item counts and not by the selected items, because the question here is whether a choice is possible, not whether one has been made.

For the months in the text I format the yyyymm numbers directly: the remainder by 100 as two digits, a slash, then the quotient by 100. The upper bound therefore needs its own variable, `bisJJJJMM`, which the loop also uses as its start value, so the message names the same bound the loop applied. Across a year boundary this stays right: in January 2025 with a limit at the previous month the bound is 202412 and reads as 12/2024. Building a `Periode` just for the text would also tie the wording to however that class prints itself, which I would rather not depend on here.

The explanation needs room that the ordinary layout does not reserve. I do not want every opening of the dialog to show a gap for a rare case, so the label is created only when there is a reason. At that point both buttons move down by 60 pixels and the client area grows by the same amount. The label has a fixed width and grows vertically, so the longer month sentence wraps; 60 pixels should hold both reasons together, though that is worth a look on screen with both lists empty.

Callers should notice nothing in the normal case. The main form reads `SelectedPeriode()` and `SelectedPPOK()` from the dialog, and neither those names nor the constructor's parameters change. With entries in both lists the reason is empty, no label appears, the buttons stay where they are, and the handler reaches the same null check as before. In the empty case OK still does not end the dialog, so no caller can receive a half-filled result. The header comment gets a sentence on the new behaviour, and the comment in the handler now separates the two situations.

A test should pin down three things. With a first month after the current one, the dialog carries a label naming both bounds, and OK leaves `DialogResult` unset. With a first month equal to the upper bound, exactly one month is offered and no explanation appears, which guards the edge of the >= comparison. With a menu function that has no accessible pharmacy, the pharmacy reason appears, alone or together with the month reason depending on the second list. Choosing a first month far in the future keeps the first case independent of the day the test runs.

@@ -3,7 +3,8 @@
  * filtered by the menu function's access rights. The months run backwards from the current or the
  * previous month down to abJJJJMM, so the newest month comes first and is preselected. OK only
  * ends the dialog with DialogResult.OK when both choices are set; the choices are read through
- * SelectedPPOK and SelectedPeriode.
+ * SelectedPPOK and SelectedPeriode. If there is no pharmacy or no month to choose from, the
+ * dialog names the reason as soon as it opens, and OK repeats it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private SimpleButton btnOK;
         private SimpleButton btnAbbruch;
 
+        // The reason why a list has no entries; empty if both lists offer a choice.
+        private readonly string leerHinweis;
+
         /// <param name="menueFunktion">Die Menüfunktion, deren Apotheken zur Wahl stehen</param>
         /// <param name="abJJJJMM">Der erste wählbare Monat</param>
         /// <param name="isBisVormonat">Nur bis zum Vormonat (sonst bis zum laufenden Monat)</param>
@@ -42,7 +46,8 @@
             // Months are counted as yyyymm integers. In January, subtracting 89 steps back to
             // December of the previous year, e.g. 202401 - 89 = 202312; in any other month one is
             // subtracted. If abJJJJMM is later than the start month, the list stays empty.
-            for (int jjjjmm = bis.Year * 100 + bis.Month; jjjjmm >= abJJJJMM; jjjjmm = jjjjmm % 100 == 1 ? jjjjmm - 89 : jjjjmm - 1)
+            int bisJJJJMM = bis.Year * 100 + bis.Month;
+            for (int jjjjmm = bisJJJJMM; jjjjmm >= abJJJJMM; jjjjmm = jjjjmm % 100 == 1 ? jjjjmm - 89 : jjjjmm - 1)
             {
                 cbMonat.Properties.Items.Add(new Periode(jjjjmm));
             }
@@ -56,6 +61,12 @@
             {
                 cbMonat.SelectedIndex = 0;
             }
+
+            leerHinweis = getLeerHinweis(abJJJJMM, bisJJJJMM);
+            if (leerHinweis.Length > 0)
+            {
+                zeigeLeerHinweis();
+            }
         }
 
         public Periode SelectedPeriode()
@@ -70,8 +81,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Either list may be empty and leave no selection; the dialog then stays open and
-            // shows a hint.
+            // Nothing can be chosen from an empty list, so the hint then names the reason instead
+            // of asking for a choice. The dialog stays open.
+            if (leerHinweis.Length > 0)
+            {
+                CancelMessageBox.ShowBox(this, leerHinweis, "Hinweis");
+                return;
+            }
+
+            // Both lists have entries, but a selection is missing; the dialog stays open as well.
             if (SelectedPPOK() == null || SelectedPeriode() == null)
             {
                 CancelMessageBox.ShowBox(this, "Bitte wählen Sie eine Apotheke und einen Monat.", "Hinweis");
@@ -80,6 +98,59 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Nennt den Grund, wenn keine Apotheke oder kein Monat zur Wahl steht.
+        /// </summary>
+        /// <param name="abJJJJMM">Der erste wählbare Monat</param>
+        /// <param name="bisJJJJMM">Der letzte wählbare Monat</param>
+        /// <returns>Der Hinweis; leer, wenn beide Listen Einträge haben</returns>
+        private string getLeerHinweis(int abJJJJMM, int bisJJJJMM)
+        {
+            string hinweis = "";
+            if (cbApotheke.Properties.Items.Count == 0)
+            {
+                hinweis = "Es gibt keine Online-Apotheke, auf die diese Funktion zugreifen darf.";
+            }
+
+            if (cbMonat.Properties.Items.Count == 0)
+            {
+                if (hinweis.Length > 0)
+                {
+                    hinweis += Environment.NewLine;
+                }
+
+                hinweis += "Es ist noch kein Monat wählbar: Der erste mögliche Monat ist " + formatMonat(abJJJJMM)
+                    + ", die Auswahl reicht derzeit nur bis " + formatMonat(bisJJJJMM) + ".";
+            }
+
+            return hinweis;
+        }
+
+        // 202503 becomes 03/2025.
+        private static string formatMonat(int jjjjmm)
+        {
+            return string.Format("{0:00}/{1}", jjjjmm % 100, jjjjmm / 100);
+        }
+
+        /// <summary>
+        /// Zeigt den Grund für eine leere Liste unter den Auswahlfeldern an.
+        /// </summary>
+        private void zeigeLeerHinweis()
+        {
+            // The normal layout has no room for the text, so the buttons move down and the window
+            // grows by the same height.
+            const int hinweisHoehe = 60;
+            LabelControl labHinweis = new LabelControl();
+            labHinweis.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labHinweis.Location = new System.Drawing.Point(12, 74);
+            labHinweis.Size = new System.Drawing.Size(378, 13);
+            labHinweis.Text = leerHinweis;
+            btnAbbruch.Top += hinweisHoehe;
+            btnOK.Top += hinweisHoehe;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + hinweisHoehe);
+            Controls.Add(labHinweis);
         }
 
         private void InitializeComponent()
